When someone sets up a Matrikkel validator in the designer, the property grid takes the five input field choices one at a time and never comments on them together. A field that is still empty is easy to overlook, and the same number box can be picked for two parts without any sign of it. Please let the grid show, in its own read-only line among the input fields, which choices are missing and which share a field. It should follow each new choice at once, only inform, refuse nothing, and store nothing on the validator.

The grid object for this validator has five properties in the category "Inputfelter": KommunenummerField, which is an InputField, and GårdsnrField, BruksnrField, FestenrField and SeksjonsnrField, which are NumberBox. Each getter returns what CoreMatrikkelValidator holds and each setter writes the value straight back to it. None of them looks at any of the others, so the grid can only show five separate values.

That leaves two ordinary mistakes quiet. The first is a choice that was never made, which appears only as whatever the grid draws for a missing value. The second is worse: the four NumberBox properties use the same editor type, so nothing in these setters stops the same box from being picked for both GårdsnrField and BruksnrField. Both lines then look filled in, and the setup looks finished while one part of the number is read from the wrong place.

This object is the natural place to notice that, because it is where the five choices come together for the person making them. The designer control creates it with its own CoreValidator and itself, so what I read here is the live state of the validator being designed. Nothing in that construction has to change.

I add one string property with only a getter, InputfelterStatus, in the same category. The grid draws a property without a setter as read-only, which is the right signal: it reports and cannot be filled in. I also mark it with ParenthesizePropertyName, the platform's way of setting a special line apart, so that it does not look like a sixth field to choose. A short Description explains it in the grid's help pane.

The obvious alternative is to act in the setters, either by throwing when a box is already in use or by releasing the earlier choice. I decide against both. Somebody who wants to swap the boxes for GårdsnrField and BruksnrField passes through a moment where both hold the same box, and a refusing setter makes that swap needlessly awkward. Silently clearing the other property changes something the user did not touch. The setters also serve any code that assigns them directly, and that code should keep getting exactly what it gets today.

Another tempting route is to declare some of the fields mandatory and warn only about those. These lines do not say which parts the validator insists on, and I do not want the designer to invent a rule that the core may not share. So the text for an empty field is the neutral "Ikke valgt", which states a fact and leaves the judgement to the person designing the form. A setup that deliberately leaves FestenrField empty is reported as such and is not called wrong.

Take a validator where KommunenummerField holds one field, GårdsnrField and BruksnrField both hold the same NumberBox, and the last two are null. Today the grid gets those five values and nothing more. With the new property it also gets "Ikke valgt: FestenrField, SeksjonsnrField; Samme felt valgt for: GårdsnrField, BruksnrField". If the user then picks a separate box for BruksnrField, the second half disappears and "Ikke valgt: FestenrField, SeksjonsnrField" remains. With five different fields chosen, the line reads "Alle inputfelter er valgt".

The names in the text come from nameof on the properties themselves. These properties carry no display name in their attributes, so the grid labels them with the property name, and the message then uses the same words as the lines it refers to. It also means that a later rename of a property carries through to the message without a second string to remember.

For the comparison I use ReferenceEquals on the values as objects. KommunenummerField has a different declared type from the other four, and treating them all as objects lets one check cover every pair, including a box that is chosen both there and for a number part. I prefer identity to Equals because the question is whether it is the very same field on the form, and two separate boxes with similar settings must not be reported as one. This rests on the core validator handing back the same instance for the same field, which is probably so but worth checking once in the designer.

Sharing can involve more than two parts. If one box sits in GårdsnrField, BruksnrField and FestenrField, reporting each pair would give three overlapping messages. I gather all names that hold the same field into one group and mark the later ones as handled, so that case gives a single message with three names. Two different boxes that are each used twice give two messages. Null is skipped before any comparison, so two empty fields count as missing and never as shared.

A computed line is only useful if it is current. After a value is set, the grid does not necessarily read unrelated properties again, so the status could keep showing the old text until the object is selected anew. I therefore put RefreshProperties with the value All on each of the five field properties. Repaint might be enough, but All asks for the properties to be queried again as well, and with a handful of lines in the grid I take the safer of the two. ErrorMessage does not feed into the status, so it needs no such attribute.

Nothing is stored. The status is worked out from the five getters on each read, so there is no copy that can drift from the core validator and no new value that could end up in a saved document through it. If something elsewhere walks the public properties of grid objects, it will meet one more string without a setter; that is probably harmless, but it is the one outside effect I would look for.

The comment at the top of the file says that every visible property reads and writes straight through to the core validator. That stops being true once a read-only line is in the grid, so I narrow the sentence to editable properties and say where the status comes from. The remark about two categories still holds, since the new line belongs with the input fields.

A test should build the grid object around a core validator and pin the text for a few states: nothing chosen, which lists all five names in declared order; five distinct fields; one box in two parts; one box in three parts, which must give one message; and a box shared with KommunenummerField. It should also confirm that assigning the same box twice neither throws nor alters the first property. The refresh itself is best checked by hand in the grid, by changing a choice and watching the status line follow.

@@ -1,11 +1,13 @@
 /*
  * Exposes a core Integration.Matrikkel.MatrikkelValidator to the designer's property grid as an
- * editable object. Every visible property reads and writes straight through to the core validator,
+ * editable object. Every editable property reads and writes straight through to the core validator,
  * so changes land on the shared object the designer control also holds rather than on a copy.
+ * InputfelterStatus is read-only: it is worked out from the five input fields and stored nowhere.
  * Inherited settings that this validator does not use are hidden from the grid. The remaining
  * properties are grouped into two categories, one for the input fields the validator reads and one
  * for its error message.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using eDocument.Controls;
@@ -85,6 +87,7 @@
         /// </summary>
         [Category("Inputfelter")]
         [Editor(typeof(ChooseFieldOnCurrentAllInputUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public InputField KommunenummerField 
         { 
             get { return CoreMatrikkelValidator.KommunenummerField; } 
@@ -97,6 +100,7 @@
         /// </summary>
         [Category("Inputfelter")]
         [Editor(typeof(ChooseFieldOnCurrentTextBoxInputUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public NumberBox GårdsnrField 
         { 
             get { return CoreMatrikkelValidator.GårdsnrField; } 
@@ -105,6 +109,7 @@
 
         [Category("Inputfelter")]
         [Editor(typeof(ChooseFieldOnCurrentTextBoxInputUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public NumberBox BruksnrField 
         { 
             get { return CoreMatrikkelValidator.BruksnrField; } 
@@ -113,6 +118,7 @@
 
         [Category("Inputfelter")]
         [Editor(typeof(ChooseFieldOnCurrentTextBoxInputUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public NumberBox FestenrField 
         { 
             get { return CoreMatrikkelValidator.FestenrField; } 
@@ -121,10 +127,105 @@
 
         [Category("Inputfelter")]
         [Editor(typeof(ChooseFieldOnCurrentTextBoxInputUITypeEditor), typeof(UITypeEditor))]
+        [RefreshProperties(RefreshProperties.All)]
         public NumberBox SeksjonsnrField 
         { 
             get { return CoreMatrikkelValidator.SeksjonsnrField; } 
             set { CoreMatrikkelValidator.SeksjonsnrField = value; } 
+        }
+
+        /// <summary>
+        /// Tells which of the five properties above have no field chosen, and which of them hold
+        /// the same field. It only informs: no choice is refused or changed because of it. The five
+        /// properties ask the grid to refresh, so this text follows each new choice.
+        /// </summary>
+        [Category("Inputfelter")]
+        [Description("Viser hvilke inputfelter som ikke er valgt, og om samme felt er valgt flere ganger.")]
+        [ParenthesizePropertyName(true)]
+        public string InputfelterStatus
+        {
+            get
+            {
+                KeyValuePair<string, object>[] choices = GetInputFieldChoices();
+                var messages = new List<string>();
+
+                List<string> notChosen = FindNamesNotChosen(choices);
+                if (notChosen.Count > 0)
+                {
+                    messages.Add("Ikke valgt: " + string.Join(", ", notChosen));
+                }
+
+                foreach (List<string> names in FindNamesSharingField(choices))
+                {
+                    messages.Add("Samme felt valgt for: " + string.Join(", ", names));
+                }
+
+                return messages.Count > 0 ? string.Join("; ", messages) : "Alle inputfelter er valgt";
+            }
+        }
+
+        /// <summary>
+        /// Pairs each property name, as the grid shows it, with the field chosen for it.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetInputFieldChoices()
+        {
+            return new[]
+            {
+                new KeyValuePair<string, object>(nameof(KommunenummerField), KommunenummerField),
+                new KeyValuePair<string, object>(nameof(GårdsnrField), GårdsnrField),
+                new KeyValuePair<string, object>(nameof(BruksnrField), BruksnrField),
+                new KeyValuePair<string, object>(nameof(FestenrField), FestenrField),
+                new KeyValuePair<string, object>(nameof(SeksjonsnrField), SeksjonsnrField)
+            };
+        }
+
+        private static List<string> FindNamesNotChosen(KeyValuePair<string, object>[] choices)
+        {
+            var names = new List<string>();
+            foreach (KeyValuePair<string, object> choice in choices)
+            {
+                if (choice.Value == null)
+                {
+                    names.Add(choice.Key);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Gives one list of names for each field that is chosen more than once. Fields are compared
+        /// by identity, so two separate fields with equal settings are not reported.
+        /// </summary>
+        private static List<List<string>> FindNamesSharingField(KeyValuePair<string, object>[] choices)
+        {
+            var shared = new List<List<string>>();
+            var handled = new bool[choices.Length];
+
+            for (int i = 0; i < choices.Length; i++)
+            {
+                if (choices[i].Value == null || handled[i])
+                {
+                    continue;
+                }
+
+                var names = new List<string> { choices[i].Key };
+                for (int j = i + 1; j < choices.Length; j++)
+                {
+                    if (ReferenceEquals(choices[i].Value, choices[j].Value))
+                    {
+                        names.Add(choices[j].Key);
+                        handled[j] = true;
+                    }
+                }
+
+                if (names.Count > 1)
+                {
+                    shared.Add(names);
+                }
+            }
+
+            return shared;
         }
 
         #endregion
